After a data unit is picked, changing the file name to a path that does not exist, cannot be loaded or has nothing importable can leave Finish enabled, so the user can finish with a unit from the previous file. Any change to the file name should drop the old choice: earlier units disappear from the list and Finish stays unavailable until a unit from the current file is selected.

The file name handler starts by turning the text red and then works out whether the new path is usable. Nothing at that point touches the choice made for the previous path. The list is emptied only late, after LoadSXML has succeeded and the already loaded units have been weeded out, and no line there turns finishButton off. The comment above the load even says that items from an earlier file stay visible but cannot be used. That holds for the list, but not for a Finish button that an earlier selection has already enabled.

The failed load is the worst case, because FileName on d is assigned before LoadSXML runs. Suppose the user selects a unit from a.xml and then enters b.xml, which exists but makes LoadSXML throw. Today d.FileName is b.xml, the unit from a.xml is still the selected one, and Finish is still enabled, so pressing it hands over a file and a unit that do not belong together. With the reset in place, the list is empty and Finish is disabled before b.xml is even looked at, and the failure leaves them that way. Likewise, typing one extra character so that a.xml becomes a.xmlx, with no such file, leaves Finish enabled today and disables it afterwards.

I put the reset at the very start of the handler, in a small ClearUnits method, rather than repeating it on each failing path. Every outcome begins with a changed name, so one call covers a missing file, a failed load, a file with nothing to import and a good file alike. Disabling only the button would close the hole, but it would leave a highlighted unit from another file beside a dead Finish button. Clearing the items removes the selection as well, so the two controls agree. I set Enabled to false explicitly after the clear, because I do not want this to depend on whether clearing a ListView raises its selection event.

The later Items.Clear call then has nothing left to do, so it goes, and the comment about old items staying visible has to be rewritten because it becomes false. One visible consequence is that the list empties as soon as the user types in the box, instead of keeping the old entries until another file loads. I leave d.Selected alone: it keeps its former value, which is probably harmless as long as the owner reads it only once loading is reported as finished, but that is worth checking in SXMLFormatGUI. The constructor call SXMLFormatGUI makes is unaffected.

A test should select a unit, then change the name in turn to a missing path, to a file whose load throws and to a file whose units are all loaded already. Finish must be disabled each time, and the list must hold no unit from the first file. A last step should load a good file and confirm that selecting a unit there enables Finish again.

@@ -210,8 +210,23 @@
             this.OpenXMLFile();
         }
 
+        /// <summary>
+        /// Drops the units listed for the previous file name together with any selection among them.
+        /// Finish is disabled explicitly, so this does not depend on the list raising
+        /// SelectedIndexChanged when its items are cleared.
+        /// </summary>
+        private void ClearUnits()
+        {
+            this.unitList.Items.Clear();
+            this.finishButton.Enabled = false;
+        }
+
         private void fnameTbox_TextChanged(object sender, EventArgs e)
         {
+            // A unit chosen from the previous file must not be finished under the new file name,
+            // whether or not the new file turns out to be usable.
+            this.ClearUnits();
+
             // The text stays red unless the path exists and its data units load without an
             // exception.
             this.fnameTbox.ForeColor = Color.Red;
@@ -224,8 +239,9 @@
                 this.d.FileName = this.fnameTbox.Text;
                 System.Collections.Generic.List<DUPreload> duList;
 
-                // If LoadSXML throws, the list is disabled and the method returns before the list
-                // is cleared, so items from an earlier file stay visible but cannot be used.
+                // If LoadSXML throws, the list is disabled and the method returns. The list was
+                // already cleared above, so it stays empty and Finish stays disabled, although
+                // d.FileName now names the file that failed to load.
                 try
                 {
                     duList = this.d.LoadSXML(this.d.FileName);
@@ -260,8 +276,6 @@
                 deleteList.Clear();
                 deleteList = null;
 
-                this.unitList.Items.Clear();
-
                 // When nothing is left, a placeholder item explains why and the list is disabled,
                 // so Finish cannot be enabled.
                 if (duList.Count < 1)
